Every command in Call repeats the same opening statements for the error handling parameters and the callback, and SetConnectionTypes and GetConnectionType are identical from start to finish. The repetition hides what each command really does, and a change to how commands start has to be made in six places. The shared opening and the shared behaviour of the two type commands should each be stated once, so that each command shows only what is particular to it. The public commands, their parameters, the calls to the device and the moment the callback fires must all stay as they are.

Each of the six commands starts the same way: it hands errorHandlingParameters to SetErrorHandlingParameters and then stores ConvertCallback(callback) in _CallbackMethod. That pair stands in StartCall, EndCall, GetConnectionTypes, SetConnectionTypes, GetConnectionType and SendDtmf, always in that order and always with the method's own two arguments. Nothing about the pair depends on the command, so it is a single rule written six times.

The cost is mostly in reading and maintaining. GetConnectionTypes has only the pair and the callback invocation, yet it takes a moment to confirm that nothing else is in there. If the opening ever needs a third step, someone has to find all six copies, and a missed one would leave a command running with a stale callback or stale error handling, which is easy to overlook because the other five behave.

The second repetition is stronger. SetConnectionTypes and GetConnectionType do the opening, read the parameter named type into a local called value, never use that local, and invoke the callback. Apart from blank lines the two bodies are the same. A reader who sees a setter and a getter naturally looks for the difference between them, and there is none to find.

I want a private method, BeginCommand, that takes the two arguments and performs the pair in the present order. The order matters a little: if ConvertCallback throws on a bad callback, the error handling parameters are already in place today, and they should still be in place then. Keeping the two statements together and in sequence inside one method preserves that without any command having to think about it.

For the two type commands I add AcknowledgeTypeCommand, which begins the command, reads type and invokes the callback. Both public methods become one-line calls to it. I considered letting one of them simply call the other, but a getter implemented as a setter, or the reverse, would read as a mistake. A neutral name says plainly that both only acknowledge the request, and when one of them gains real work it can stop using the shared method without disturbing the other.

The read of type looks pointless, since the value goes nowhere, and dropping it is tempting. I keep it. GetStringFromParameter comes from elsewhere and probably does nothing more than a lookup, but I would have to check how it treats a missing entry before I could call the read free of effects. This work is about repetition, so the call stays in the same position, between the opening and the callback, and only the unused local disappears. A short comment explains why the result is ignored.

A more ambitious shape is a wrapper that takes the command's body as a delegate, runs the opening, runs the body and then fires the callback. It would absorb the trailing _CallbackMethod() call as well. It does not suit StartCall, though, whose comment says the callback waits in _CallbackMethod until OnFinishStartCall runs. One command would need an exception to the wrapper, and the others would gain a lambda to save a single line. Sharing only the opening fits all six commands equally, so I prefer it.

I could also push the opening up into the base class. Elsewhere in the program BasisScene declares a command, Call, with the same callback and errorHandlingParameters pair, so sibling classes probably repeat these statements too. That would be a wider change, touching a type that other interfaces depend on, and each of them would need its own look. A private method here solves the problem in this class and does not stand in the way of lifting it later.

EndCall deserves some care because its device call sits under a condition. Its check on _callID and the device call under it sit at the same indentation, so the call does not look conditional at a glance. With the opening reduced to one line I also set the condition at the normal depth and give it braces. The test itself remains a comparison with -1, and the callback still follows outside the condition.

Taking values through it: with _callID at 7, EndCall today stores the error parameters and callback, calls SetFinishActiveCall with 7 and null, then invokes the callback. With _callID at -1 it skips the device and only invokes the callback. Under the new form BeginCommand does the storing, 7 still reaches SetFinishActiveCall, -1 still skips it, and the callback runs once in both cases. Likewise GetConnectionType with type set to "video" reads "video", ignores it and calls back once, both now and afterwards.

The public surface is untouched. The six method names and their two object parameters stay, which is important because commands are probably looked up by name. Both new methods are private, so they do not become commands themselves. The remark in StartCall about another command on the same instance replacing the waiting callback also stays true: BeginCommand assigns the same _CallbackMethod field, so a second command started before the answer arrives still overwrites the first callback. I leave that behaviour alone and repeat the point in the description of BeginCommand, since the assignment now happens there.

A test should pin the things this kind of tidying could break. For each command that finishes at once, the callback passed in should fire exactly once, and it should be the one from the latest invocation. EndCall should be checked with a stored id and with -1, looking at whether the device receives a hang-up and that it comes before the callback. For SetConnectionTypes and GetConnectionType it is enough that each completes with a type supplied and behaves as today without one. StartCall should keep its callback until the dial answer is handled.

@@ -37,12 +37,23 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Common opening of every command. Stores the error handling parameters first, so that
+        /// they are in place when the callback is converted, and then the callback itself.
+        /// _CallbackMethod holds one callback per instance: the next command replaces it.
+        /// </summary>
+        private void BeginCommand(object callback, object errorHandlingParameters)
+        {
+            SetErrorHandlingParameters(errorHandlingParameters);
+            _CallbackMethod = ConvertCallback(callback);
+        }
+
         public void StartCall(object callback, object errorHandlingParameters)
         {
             // The callback stays in _CallbackMethod until OnFinishStartCall runs. Another command
             // on the same instance before then replaces it.
-            SetErrorHandlingParameters(errorHandlingParameters);
-            _CallbackMethod = ConvertCallback(callback);
+            BeginCommand(callback, errorHandlingParameters);
 
 
             // A missing phoneNumber parameter reads as an empty string, which takes the early
@@ -98,37 +109,40 @@
 
         public void EndCall(object callback, object errorHandlingParameters)
         {
-            SetErrorHandlingParameters(errorHandlingParameters);
-            _CallbackMethod = ConvertCallback(callback);
-
-
-
-                // Without a stored id nothing is sent to the device, but the callback below still
-                // runs.
-                if(_callID != -1)
+            BeginCommand(callback, errorHandlingParameters);
+
+            // Without a stored id nothing is sent to the device, but the callback below still
+            // runs.
+            if (_callID != -1)
+            {
                 _api.SetFinishActiveCall(_callID, null);
+            }
 
             _CallbackMethod();
         }
 
         public void GetConnectionTypes(object callback, object errorHandlingParameters)
         {
-
-
-            SetErrorHandlingParameters(errorHandlingParameters);
-            _CallbackMethod = ConvertCallback(callback);
+            BeginCommand(callback, errorHandlingParameters);
 
             _CallbackMethod();
         }
 
         public void SetConnectionTypes(object callback, object errorHandlingParameters)
         {
-
-
-            SetErrorHandlingParameters(errorHandlingParameters);
-            _CallbackMethod = ConvertCallback(callback);
-
-            string value = GetStringFromParameter("type");
+            AcknowledgeTypeCommand(callback, errorHandlingParameters);
+        }
+
+        /// <summary>
+        /// Shared body of SetConnectionTypes and GetConnectionType. Both only read the "type"
+        /// parameter and invoke the callback; nothing is sent to the device.
+        /// </summary>
+        private void AcknowledgeTypeCommand(object callback, object errorHandlingParameters)
+        {
+            BeginCommand(callback, errorHandlingParameters);
+
+            // The parameter is still read as part of the command, but its value has no use yet.
+            GetStringFromParameter("type");
 
            
             _CallbackMethod();
@@ -136,19 +150,13 @@
 
         public void GetConnectionType(object callback, object errorHandlingParameters)
         {
-            SetErrorHandlingParameters(errorHandlingParameters);
-            _CallbackMethod = ConvertCallback(callback);
-
-            string value = GetStringFromParameter("type");
-
-
-            _CallbackMethod();
+            AcknowledgeTypeCommand(callback, errorHandlingParameters);
         }
 
         public void SendDtmf(object callback, object errorHandlingParameters)
         {
-            SetErrorHandlingParameters(errorHandlingParameters);
-            _CallbackMethod = ConvertCallback(callback);
+            BeginCommand(callback, errorHandlingParameters);
+
             // A missing dtmfString becomes an empty string and is still sent.
             string dtmfString = GetStringFromParameter("dtmfString");
 
